GetLocalDocumentInfo and CheckSaveResult each spell out the same handling of a call that returns a result: the null starting value, the entry call, the decision to rethrow or swallow an exception, the exit call and the return. The rule that a swallowed exception gives the caller null, and that the decorator is told the same, is therefore kept by hand in two places that can drift apart. That handling should exist once for both operations. Results, exceptions, the order of decorator calls and the recorded call details must stay as they are.

GetLocalDocumentInfo and CheckSaveResult do the same job around different provider calls. Each declares a returnValue that starts as default, calls OnEntry inside a try, assigns the provider's answer, asks OnException what to do if something fails, and finally hands returnValue to OnExit before returning it. Apart from the type of the local and the one forwarded call, the two sequences match statement for statement. Even the comment in CheckSaveResult explains itself by pointing at GetLocalDocumentInfo.

The repetition matters because these lines carry a contract and not just plumbing. When OnException returns true, the caller gets null, and OnExit is told null as well. That outcome depends on three separate details: the default starting value, the bare throw guarded by the handled flag, and the use of the same local in both OnExit and the return statement. Someone who adjusts one copy and forgets the other leaves two operations that answer a handled failure differently, and nothing in the code would point that out.

I want one private generic method, CallForResult, that owns the whole sequence. It takes the finished CallInformation record and a Func that performs the provider call, and it returns what the member should return. Each member is then left with what is really its own: the record describing it and the call it forwards. The method can be static, because it touches only its two parameters and the decorator, which all instances share anyway.

The record has to stay in the members. Its method entry is meant to identify the operation being traced, and MethodBase.GetCurrentMethod() reports whichever method it is executed in. If I moved that construction into CallForResult, both operations would be recorded under the name of the shared method, and inside the lambda it would be a generated name. That is tempting as a later tidy-up, so I leave a short comment at both places saying why the record is built there.

The forwarded call goes in as a lambda and not as a method group. For CheckSaveResult a method group would be shorter, since there are no arguments, but its target would be evaluated while the delegate is created, before the try is entered. The constructor comment says that an unchecked null provider surfaces as a NullReferenceException inside the wrapped call and is passed to OnException. With a lambda the provider is only dereferenced when providerCall() runs, which is inside the try and after OnEntry, so that statement remains true for both operations.

Take GetLocalDocumentInfo("a.docx") with a provider that throws an IOException and a decorator whose OnException returns true. At present returnValue is still null after the catch, OnExit receives null and the caller gets null. With the shared method the assignment from providerCall() never completes, so the local keeps default, which is null for IDocumentInfo; OnExit and the caller again both get null. If OnException returns false instead, the IOException leaves through the bare throw and OnExit is not called, in both versions.

The successful case is just as direct. If the provider answers CheckSaveResult with some ISaveResult object, today that reference is stored, passed to OnExit and returned. In the new form the lambda returns the reference, CallForResult stores it, passes it to OnExit and returns it, and the member returns it in turn. There is no copy and no conversion that changes identity. I state the type argument explicitly in both calls so that it stays the type the local has now and does not depend on inference.

The exit call stays outside the try in the shared method, as it is in both members now. An exception thrown by OnExit therefore still goes straight to the caller without a visit to OnException. OnEntry likewise stays inside the try, so if it fails the provider is not called and OnException decides. The one difference anybody could find is in a stack trace, which gains the frames of CallForResult and the lambda; the bare throw still keeps the point where the exception started.

I considered extending this to operations that return nothing. They probably follow a similar sequence, but they have no result to protect, and pushing them through a Func that returns a dummy null would make them harder to read. The duplicated rule about results is the concern here, so I keep to the two operations that have one.

A test should pin the contract with a fake provider and a fake decorator. For each of the two operations it should check that a normal result reaches OnExit and the caller as the same reference, that a handled exception gives null to both, and that an unhandled one propagates with no exit call. It should also assert that the method name in the recorded CallInformation is that of the operation itself, since that is what a careless later cleanup would break first.

@@ -49,6 +49,30 @@
         }
 
         /// <summary>
+        /// Wraps a provider call that returns a result. OnExit and the caller get the same value: the
+        /// provider's result, or default (null) after an exception that OnException handled.
+        /// </summary>
+        private static T CallForResult<T>(CallInformation methodCallInformation, Func<T> providerCall)
+        {
+            T returnValue = default;
+            try
+            {
+                IExtensibilityTraceLogCallDecorator.Value.OnEntry(methodCallInformation);
+                returnValue = providerCall();
+            }
+
+            catch (Exception e)
+            {
+                var handled = IExtensibilityTraceLogCallDecorator.Value.OnException(methodCallInformation, e);
+                if (!handled)
+                    throw;
+            }
+
+            IExtensibilityTraceLogCallDecorator.Value.OnExit(methodCallInformation, returnValue);
+            return returnValue;
+        }
+
+        /// <summary>
         /// Handlers are attached to the provider's event, not stored here, so raising and
         /// invocation order are decided by the provider; removing a handler needs the same delegate
         /// that was added.
@@ -606,10 +630,8 @@
         [IExtensibilityTraceLogCall]
         public IDocumentInfo GetLocalDocumentInfo(string fullFileName)
         {
-            // Starts as default (null) so the method still has something to return when
-            // OnException swallows an exception; a handled provider failure therefore makes this
-            // return null and OnExit receives null.
-            IDocumentInfo returnValue = default;
+            // Built here and not in CallForResult, because MethodBase.GetCurrentMethod() must run
+            // in the member it is to name.
             var methodCallInformation = new CallInformation
             {
                 Instance = this,
@@ -617,10 +639,28 @@
                 MethodArguments = new object[] { fullFileName }
             };
 
+            return CallForResult<IDocumentInfo>(methodCallInformation, () => extensibilityProvider.GetLocalDocumentInfo(fullFileName));
+        }
+
+        /// <summary>
+        /// Same version handling as Checkout: the object version is converted by
+        /// ComDataHelper.CheckVersion after OnEntry, so conversion errors reach OnException before
+        /// the provider is called.
+        /// </summary>
+        [IExtensibilityTraceLogCall]
+        public void Download(string localFolderPath, string docID, object version = null, bool addToRecents = true)
+        {
+            var methodCallInformation = new CallInformation
+            {
+                Instance = this,
+                Method = MethodBase.GetCurrentMethod(),
+                MethodArguments = new object[] { localFolderPath, docID, version, addToRecents }
+            };
             try
             {
                 IExtensibilityTraceLogCallDecorator.Value.OnEntry(methodCallInformation);
-                returnValue = extensibilityProvider.GetLocalDocumentInfo(fullFileName);
+                var nullableVersion = ComDataHelper.CheckVersion(version);
+                extensibilityProvider.Download(localFolderPath, docID, nullableVersion, addToRecents);
             }
 
             catch (Exception e)
@@ -630,31 +670,23 @@
                     throw;
             }
 
-            // OnExit receives the actual result before it is returned, so the decorator sees
-            // exactly what the caller gets.
-            IExtensibilityTraceLogCallDecorator.Value.OnExit(methodCallInformation, returnValue);
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Same version handling as Checkout: the object version is converted by
-        /// ComDataHelper.CheckVersion after OnEntry, so conversion errors reach OnException before
-        /// the provider is called.
-        /// </summary>
-        [IExtensibilityTraceLogCall]
-        public void Download(string localFolderPath, string docID, object version = null, bool addToRecents = true)
-        {
-            var methodCallInformation = new CallInformation
-            {
-                Instance = this,
-                Method = MethodBase.GetCurrentMethod(),
-                MethodArguments = new object[] { localFolderPath, docID, version, addToRecents }
-            };
+            IExtensibilityTraceLogCallDecorator.Value.OnExit(methodCallInformation, null);
+        }
+
+        [IExtensibilityTraceLogCall]
+        public void Import(IImportDocumentsRequestCollection importRequests)
+        {
+            var methodCallInformation = new CallInformation
+            {
+                Instance = this,
+                Method = MethodBase.GetCurrentMethod(),
+                MethodArguments = new object[] { importRequests }
+            };
+
             try
             {
                 IExtensibilityTraceLogCallDecorator.Value.OnEntry(methodCallInformation);
-                var nullableVersion = ComDataHelper.CheckVersion(version);
-                extensibilityProvider.Download(localFolderPath, docID, nullableVersion, addToRecents);
+                extensibilityProvider.Import(importRequests);
             }
 
             catch (Exception e)
@@ -668,19 +700,33 @@
         }
 
         [IExtensibilityTraceLogCall]
-        public void Import(IImportDocumentsRequestCollection importRequests)
-        {
-            var methodCallInformation = new CallInformation
-            {
-                Instance = this,
-                Method = MethodBase.GetCurrentMethod(),
-                MethodArguments = new object[] { importRequests }
+        public ISaveResult CheckSaveResult()
+        {
+            // Built in this member for the same reason as in GetLocalDocumentInfo.
+            var methodCallInformation = new CallInformation
+            {
+                Instance = this,
+                Method = MethodBase.GetCurrentMethod(),
+                MethodArguments = new object[] { }
+            };
+
+            return CallForResult<ISaveResult>(methodCallInformation, () => extensibilityProvider.CheckSaveResult());
+        }
+
+        [IExtensibilityTraceLogCall]
+        public void EditProfile(string docID, IProfileAttributesCollection attributes)
+        {
+            var methodCallInformation = new CallInformation
+            {
+                Instance = this,
+                Method = MethodBase.GetCurrentMethod(),
+                MethodArguments = new object[] { docID, attributes }
             };
 
             try
             {
                 IExtensibilityTraceLogCallDecorator.Value.OnEntry(methodCallInformation);
-                extensibilityProvider.Import(importRequests);
+                extensibilityProvider.EditProfile(docID, attributes);
             }
 
             catch (Exception e)
@@ -690,64 +736,6 @@
                     throw;
             }
 
-            IExtensibilityTraceLogCallDecorator.Value.OnExit(methodCallInformation, null);
-        }
-
-        [IExtensibilityTraceLogCall]
-        public ISaveResult CheckSaveResult()
-        {
-            // Same null-on-handled-exception behaviour as GetLocalDocumentInfo: if OnException
-            // returns true, the caller gets null.
-            ISaveResult returnValue = default;
-            var methodCallInformation = new CallInformation
-            {
-                Instance = this,
-                Method = MethodBase.GetCurrentMethod(),
-                MethodArguments = new object[] { }
-            };
-
-            try
-            {
-                IExtensibilityTraceLogCallDecorator.Value.OnEntry(methodCallInformation);
-                returnValue = extensibilityProvider.CheckSaveResult();
-            }
-
-            catch (Exception e)
-            {
-                var handled = IExtensibilityTraceLogCallDecorator.Value.OnException(methodCallInformation, e);
-                if (!handled)
-                    throw;
-            }
-
-            // The decorator sees the provider's result, or null after a swallowed exception,
-            // before it is returned.
-            IExtensibilityTraceLogCallDecorator.Value.OnExit(methodCallInformation, returnValue);
-            return returnValue;
-        }
-
-        [IExtensibilityTraceLogCall]
-        public void EditProfile(string docID, IProfileAttributesCollection attributes)
-        {
-            var methodCallInformation = new CallInformation
-            {
-                Instance = this,
-                Method = MethodBase.GetCurrentMethod(),
-                MethodArguments = new object[] { docID, attributes }
-            };
-
-            try
-            {
-                IExtensibilityTraceLogCallDecorator.Value.OnEntry(methodCallInformation);
-                extensibilityProvider.EditProfile(docID, attributes);
-            }
-
-            catch (Exception e)
-            {
-                var handled = IExtensibilityTraceLogCallDecorator.Value.OnException(methodCallInformation, e);
-                if (!handled)
-                    throw;
-            }
-
             // The exit record for this void call carries null as its result, whether the call
             // succeeded or failed with a handled exception.
             IExtensibilityTraceLogCallDecorator.Value.OnExit(methodCallInformation, null);
